RoomHost gives its owner no way to end a room or to stop. A room leaves the host only when its own game logic ends it, or when it fails to start. A server that wants to drop a room, for example after every player has left, has nothing to call. At process stop, every running room keeps its module reference, so the registry can never unload those versions.

Wanted:
- The owner can close a single room and shut the whole host down.
- Both return the module references.
- A close requested from inside a room's own callbacks during a tick must not corrupt the tick pass.

RoomHost keeps a dictionary from room id to an entry that pairs a Room with the LoadedGameModule acquired for it. An entry leaves that dictionary only through ReleaseRoom. Today ReleaseRoom is reached in two ways. CreateRoom calls it when the room is not active right after Start, or when start throws. TickAll calls it for rooms found inactive before or after their tick. In both cases the room has ended on its own, through OnRoomStart failing or the game calling ctx.EndRoom, which runs room.RequestEnd(). Nothing public lets the owner of the host end a room.

That is a real gap for a host whose whole job is owning rooms and their module references. The server loop is the only caller that drives the host, and it only creates rooms, ticks them and delivers messages. A match whose players have all disconnected probably stays in the dictionary until the game decides to end. If the game never decides that, the room is ticked forever. It also pins its module version, which defeats the unload of superseded versions that the header comment promises. At process stop there is no call that hands every reference back to the registry.

I want two operations. The first is CloseRoom(roomId), which ends one room and releases it. The second is Shutdown(), which does that for every room and refuses new rooms afterwards.

Closing a room comes down to two steps: ask the room to end, then release it. For the first step I use room.RequestEnd(), the same call the ctx's end delegate already makes. I do not invent some other termination API on Room. I only call RequestEnd when IsActive is true, because a room that already ended needs only to be released. The release runs in a finally block, so a throw from inside the game's end handling still gives the module reference back. That matches the fault isolation CreateRoom already practises when it rolls back the reference on a failed start.

The harder part is reentrancy. Room output goes through IRoomOutput, implemented by a gateway sink. The natural place to decide "this room is done" is probably code that reacts to what a room sends, or to a disconnect handled while rooms are ticking. If CloseRoom ran ReleaseRoom immediately during TickAll, it would remove a key from _rooms while the foreach in TickAll is still enumerating it. The next MoveNext would throw "collection was modified" and abort the pass for every remaining room.

So the host needs to know when it is inside the tick pass. I add a _ticking flag, set around the foreach in a try/finally so that a throwing Room.Tick cannot leave it stuck. While _ticking is set, CloseRoom still requests the end, but it only records the id in a _closeRequested set instead of releasing. TickAll then treats a recorded room like an inactive one. If the loop reaches such a room, the room is collected without being ticked. If the room was already visited before the request arrived, it is picked up in a short pass over _closeRequested after the loop, skipping ids already in the finished list. The set is then cleared, and the existing release loop handles everything in one place.

The result of TickAll therefore also reports rooms closed during the pass. Callers already treat that list as "rooms that left the host this tick", so nothing else needs to change. The existing comment about releases running only after every room has ticked stays true.

A deferred id must not outlive its room. Outside TickAll, CloseRoom never adds to the set. During the pass nothing removes entries from _rooms, so every recorded id is still a key when the post-loop pass reads it. ReleaseRoom also removes the id from _closeRequested, which keeps the set consistent if Shutdown or a failed start releases a room some other way.

One case needs care: Room.Tick throws after a close was recorded. The id then stays in the set with its room still in the dictionary. The next TickAll collects and releases it, which is the behaviour I want.

CloseRoom called twice for the same room during one pass returns true without requesting the end again. An unknown id returns false, so the caller can tell the difference.

Two more operations cannot run safely during the pass, and I make them fail loudly instead of corrupting the enumeration. CreateRoom inside TickAll would write _rooms[roomId] during the foreach. Today that already blows up, but only after a module reference was acquired and the room started. Throwing InvalidOperationException before Acquire is strictly better. I apply the same rule to Shutdown and to a nested TickAll: a nested pass would reset _ticking in its finally while the outer pass is still enumerating, and its releases would break the outer enumeration anyway. CreateRoom after Shutdown also throws before Acquire. A stopped host must not quietly start taking references again.

Shutdown copies the keys first, then calls CloseRoom for each id, so every room gets its end request and its release. One room's failure must not leave the rest holding references. I therefore catch per room, remember the first exception and rethrow it after the loop with ExceptionDispatchInfo, which keeps the original stack. Shutdown returns the ids it removed. A second call finds an empty dictionary and returns an empty array, the same empty-result convention TickAll uses. DeliverTo also drops messages for a room whose close is pending, so a room that is being closed does not keep receiving input for the rest of the pass.

I considered ending rooms by iterating inside TickAll with a "closing" flag per entry instead of a separate set. RoomEntry is a struct stored by value in the dictionary, so mutating it in place means rewriting entries during enumeration, which is exactly the problem. A small HashSet of ids keeps the entry type untouched.

I also considered making CloseRoom always defer to the next TickAll. That would make a simple administrative close from the server loop depend on another tick arriving, and Shutdown could not rely on it at all. Immediate release outside the pass, and deferral only inside it, is the smallest behaviour that is safe in both places.

An example shows the difference. Take rooms A, B and C, all running, and suppose B's tick causes CloseRoom("A") and CloseRoom("C"). Under the new lines, A was already ticked and is not in finished. C is found in _closeRequested when the loop reaches it, so it is added without a tick. The post-loop pass then adds A. TickAll returns ["C", "A"], both are released, and ActiveRoomCount afterwards counts only B. Calling CloseRoom("old") between ticks on a running room releases it at once, returns true and leaves the host empty. The next TickAll returns an empty array. Under the current lines none of this can be expressed.

Existing behaviour stays as it was. The publish test that creates "old", ends it by ticking and expects TickAll to return ["old"] still gets that, since no close is recorded. Tests should pin down several cases:
- a close issued from inside a room's tick, both for a room already visited and one not yet visited;
- that the closed room is not ticked afterwards;
- that module references return to the registry after CloseRoom and after Shutdown, so a superseded version unloads;
- that CreateRoom throws after Shutdown;
- that CreateRoom throws during TickAll without acquiring a reference.

@@ -2,7 +2,9 @@
  * Owns all server rooms and pairs each Room with the module reference taken from the registry.
  * CreateRoom acquires the module, builds a per-room context, starts the room and keeps it. TickAll
  * advances active rooms and releases those that have ended. Releasing returns the module
- * reference, which can let the registry unload a superseded version.
+ * reference, which can let the registry unload a superseded version. CloseRoom ends a room on the
+ * owner's request and Shutdown ends them all, so every module reference can be handed back even
+ * when the game never ends a room by itself.
  */
 using System.Collections.Generic;
 using SelvaVia.Framework;
@@ -22,14 +24,19 @@
     /// <summary>
     /// 房间宿主：服务端唯一的房间状态所有者。
     ///
-    /// 本类不自行加锁，公开方法（CreateRoom / TickAll / DeliverTo）须由调用方串行调用；
-    /// Room.Tick / Room.Deliver 同样不自加锁。
+    /// 本类不自行加锁，公开方法（CreateRoom / TickAll / DeliverTo / CloseRoom / Shutdown）
+    /// 须由调用方串行调用；Room.Tick / Room.Deliver 同样不自加锁。
+    /// TickAll 进行中（房间回调内）只允许 DeliverTo 与 CloseRoom，后者的移出推迟到本轮结束。
     /// </summary>
     public sealed class RoomHost
     {
         private readonly GameModuleRegistry _registry;
         private readonly ILogger _logger;
         private readonly Dictionary<string, RoomEntry> _rooms = new Dictionary<string, RoomEntry>();
+        // Rooms closed while TickAll is enumerating _rooms; they are released at the end of the pass.
+        private readonly HashSet<string> _closeRequested = new HashSet<string>();
+        private bool _ticking;
+        private bool _shutDown;
 
         private struct RoomEntry
         {
@@ -62,6 +69,10 @@
         public Room CreateRoom(string roomId, string gameId, int version, RoomConfig config,
                                IReadOnlyList<PlayerInfo> players, IRoomOutput output)
         {
+            // A room cannot be added while TickAll walks the rooms, nor after Shutdown; both checks
+            // run before Acquire, so the refusal takes no module reference.
+            if (_shutDown) throw new System.InvalidOperationException("宿主已关闭，不能创建房间: " + roomId);
+            if (_ticking) throw new System.InvalidOperationException("TickAll 进行中不能创建房间: " + roomId);
             // Checked before Acquire, so a duplicate id takes no module reference.
             if (_rooms.ContainsKey(roomId)) throw new System.InvalidOperationException("房间 ID 已存在: " + roomId);
 
@@ -104,19 +115,33 @@
             }
         }
 
-        /// <summary>每 Tick 推进所有活跃房间，并收集本轮已结束的房间 ID。</summary>
+        /// <summary>每 Tick 推进所有活跃房间，并收集本轮已结束或被 CloseRoom 关闭的房间 ID。</summary>
         public IReadOnlyList<string> TickAll(float dt)
         {
+            if (_ticking) throw new System.InvalidOperationException("TickAll 不可重入");
             List<string> finished = null;
-            foreach (var kv in _rooms)
-            {
-                Room room = kv.Value.Room;
-                // A room found inactive was ended outside TickAll, for example by a direct End
-                // call; it is collected as well.
-                if (!room.IsActive) { (finished ?? (finished = new List<string>())).Add(kv.Key); continue; }
-                room.Tick(dt);
-                if (!room.IsActive) (finished ?? (finished = new List<string>())).Add(kv.Key);
-            }
+            _ticking = true;
+            try
+            {
+                foreach (var kv in _rooms)
+                {
+                    Room room = kv.Value.Room;
+                    // A room found inactive was ended outside TickAll, for example by a direct End
+                    // call; it is collected as well. So is a room closed through CloseRoom earlier
+                    // in this pass, which is not ticked again.
+                    if (!room.IsActive || _closeRequested.Contains(kv.Key)) { (finished ?? (finished = new List<string>())).Add(kv.Key); continue; }
+                    room.Tick(dt);
+                    if (!room.IsActive || _closeRequested.Contains(kv.Key)) (finished ?? (finished = new List<string>())).Add(kv.Key);
+                }
+            }
+            finally
+            {
+                _ticking = false;
+            }
+            // Rooms closed during the pass after they had already been visited are collected here.
+            foreach (string id in _closeRequested)
+                if (finished == null || !finished.Contains(id)) (finished ?? (finished = new List<string>())).Add(id);
+            _closeRequested.Clear();
             // Releases run only after every room has ticked. Example: A keeps running, B ends
             // during its tick and C was already inactive; the result holds B and C, and both leave
             // the host.
@@ -131,9 +156,54 @@
         public void DeliverTo(string roomId, int playerId, NetMessage message)
         {
             // An unknown room id drops the message silently; an inactive room ignores it in
-            // Room.Deliver.
+            // Room.Deliver. A room whose close is pending takes no further messages.
+            if (_closeRequested.Contains(roomId)) return;
             if (_rooms.TryGetValue(roomId, out RoomEntry e))
                 e.Room.Deliver(playerId, message);
+        }
+
+        /// <summary>
+        /// 由宿主主动结束房间（如玩家全部断线、运维下线）：通知房间结束并归还模块引用。
+        /// TickAll 进行中（例如房间输出回调里）调用时，移出推迟到本轮结束，由 TickAll 一并返回。
+        /// 未知房间 ID 返回 false。
+        /// </summary>
+        public bool CloseRoom(string roomId)
+        {
+            if (!_rooms.TryGetValue(roomId, out RoomEntry e)) return false;
+            if (_closeRequested.Contains(roomId)) return true;
+            try
+            {
+                // A room that has already ended is only released; its end is not requested again.
+                if (e.Room.IsActive) e.Room.RequestEnd();
+            }
+            finally
+            {
+                // The module reference is returned even if ending the room throws.
+                if (_ticking) _closeRequested.Add(roomId);
+                else ReleaseRoom(roomId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭宿主：结束所有房间并归还全部模块引用，之后 CreateRoom 一律拒绝。
+        /// 返回被移出的房间 ID；某个房间结束时抛出的第一个异常在全部释放后重抛。
+        /// </summary>
+        public IReadOnlyList<string> Shutdown()
+        {
+            if (_ticking) throw new System.InvalidOperationException("TickAll 进行中不能关闭宿主");
+            _shutDown = true;
+            if (_rooms.Count == 0) return System.Array.Empty<string>();
+            var ids = new List<string>(_rooms.Keys);
+            System.Exception first = null;
+            foreach (string id in ids)
+            {
+                try { CloseRoom(id); }
+                catch (System.Exception ex) { if (first == null) first = ex; }
+            }
+            _closeRequested.Clear();
+            if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+            return ids;
         }
 
         private void ReleaseRoom(string roomId)
@@ -142,6 +212,7 @@
             // The room is removed before the release, so a second call for the same id does
             // nothing.
             _rooms.Remove(roomId);
+            _closeRequested.Remove(roomId);
             _registry.Release(e.Module);
         }
     }
